AddEndpointAsync starts the session after releasing the registry lock, and everything after that start works by endpoint name. If the endpoint is removed while it is starting (by RemoveEndpointAsync, RemoveRouteAsync, StopAsync or its own Stopped event), the call can still report success and leave a running session that nothing can stop. A failed start, or a Stopped event that fires late, can also remove a newer endpoint that has since reused the same name. Removal should only ever hit the session it belongs to, and a start that lost its registration should fail.

AddEndpointAsync works in two phases. Under _routesLock it checks that the name is free, finds the route, builds an RtspProxySession, hooks OnSessionStopped, and puts the session into both route.Sessions and _endpoints. Then it releases the lock and awaits session.Start. The existing comment says why: the catch block calls RemoveEndpointAsync, which takes _routesLock itself, and AsyncLock is not reentrant. The comment also says the name stays taken in _endpoints during Start. That is true, but it is not the whole story. Other callers can take the lock while Start runs.

The first gap is a start that loses its registration. Suppose AddEndpointAsync("cam1", ...) is inside Start and another caller runs RemoveEndpointAsync("cam1"). That path gets the lock, finds the session, unhooks OnSessionStopped, calls Stop on a session that has not finished starting, and drops it from both collections. RemoveRouteAsync on the same source and StopAsync do the same thing through StopEndpointsAsync. Start then returns normally. The catch block never runs, so AddEndpointAsync returns as if everything worked. The session may well be running now, because its Stop ran before Start finished. But it is in neither collection and no longer hooked to OnSessionStopped. A later RemoveEndpointAsync("cam1") finds nothing and returns. StopAsync does not know the session exists. It runs until it dies on its own, and even then nobody cleans up after it.

The second gap is removal by name. The catch block calls RemoveEndpointAsync(name), and OnSessionStopped calls RemoveEndpointAsync(session.Name). Both resolve the name through _endpoints when they get the lock, not when they were started. OnSessionStopped starts its removal without awaiting it, so the removal waits in line on _routesLock. Other calls that are already waiting can get the lock first. Say one of them removes "cam1" and the next re-adds "cam1" as a new session. When the stale removal finally gets the lock, it finds the new "cam1" and stops it. That endpoint is healthy and has nothing to do with the event. The catch block has the same problem. If the first "cam1" was removed during its Start and a second "cam1" was registered before Start threw, RemoveEndpointAsync(name) tears down the second one.

Both gaps come from the same thing. The code after Start identifies its session by name, when it should check the exact instance. So I want one rule: removal that starts from a particular session instance only proceeds while that instance is still the value in _endpoints under its name. I put the check in RemoveSessionAsync. That method already takes a session, and StopEndpointsAsync already uses it for route-wide removal. A new IsRegistered helper compares the dictionary entry with the instance using ReferenceEquals. If they differ, RemoveSessionAsync returns a completed task and does nothing. For sessions coming from route.Sessions the check always passes, because both collections change together under the lock. So StopAsync and RemoveRouteAsync behave exactly as before.

On top of that, a small RemoveSessionIfRegisteredAsync takes _routesLock and calls RemoveSessionAsync. OnSessionStopped and the catch block in AddEndpointAsync use it instead of RemoveEndpointAsync(name). RemoveEndpointAsync itself stays name-based. That is what a caller asking to remove "cam1" means, so its behaviour does not change. RemoveEndpointCoreAsync and FindByEndpoint also stay as they are. The identity check sits in front of them, not inside them.

For the first gap, AddEndpointAsync needs a check after Start returns. It takes _routesLock again, asks IsRegistered(session), and releases the lock. If the session is still registered, nothing more is needed. Any removal from then on goes through the normal path and stops it properly. If it is not registered, some removal ran during Start. That removal unhooked OnSessionStopped before calling Stop, so the session is detached and nobody else holds it. I stop it again with StopSessionAsync, outside the lock. StopSessionAsync already catches and logs a failed Stop, so a second Stop on a session that the earlier removal already stopped cannot hide the real outcome. Then I throw, so the caller does not think the endpoint exists.

I considered holding _routesLock across Start. That would close the window completely. But it would also block every route and endpoint operation for as long as a remote connect takes. The catch block would then have to use the Core path. And a Stopped event raised during Start would queue a removal behind the very lock Start is holding. The existing comment chose short lock sections on purpose, so I keep them and check again afterwards.

I also considered returning quietly after stopping the orphaned session. But the caller asked for a running endpoint and did not get one. Returning normally would repeat today's silent failure, just without the leak. The throw uses LanriLioException with a NetworkError and the same true flag that AddRouteAsync uses, so callers that already handle this exception type handle this case too. This is a visible change for callers: a start that races with its own removal now fails where it used to succeed. That is the outcome the task asks for.

There is still a window between the post-start check and the method returning. I think it is harmless. If the session is registered at the check, any later removal finds it, unhooks it and stops it. The caller gets success for an endpoint that existed at that moment, which is the same guarantee any successful add gives today.

Several comments need mending. The class summary should state that removals started from a session go by instance. The AddEndpointAsync summary only mentions that a failed start removes the session. It should also say that a removal during start leads to a stop and an exception. The inline comment before the registration block names RemoveEndpointAsync as what the catch calls, which will no longer be true. OnSessionStopped's comment should explain why it goes by instance. RemoveSessionAsync's comment, which says the session is looked up by name, needs the identity condition.

Here is an example. A route exists for source rtsp://a. AddEndpointAsync("cam1", rtsp://a, ...) is in Start when RemoveRouteAsync(rtsp://a) runs. Today the route and "cam1" disappear, Start succeeds, and AddEndpointAsync completes normally, leaving a possibly running session outside both collections. With the new lines, the post-start check finds no entry for "cam1" and stops the session. The call then throws a LanriLioException whose message reads "Endpoint 'cam1' was removed while it was starting."

A second example: an old "cam1" instance A fires Stopped while its removal is queued behind other work. A caller removes "cam1" and another re-adds it as instance B before the queued removal runs. Today the queued RemoveEndpointAsync("cam1") stops and removes B. With the new lines, IsRegistered(A) is false because _endpoints["cam1"] is B, so nothing happens and B keeps running.

Tests should cover these cases. Removing an endpoint, its route, or the whole registry while Start is pending must make AddEndpointAsync throw and must call Stop on that session after Start. A failed Start whose session was already replaced under the same name must leave the replacement registered and untouched. A Stopped event raised by a replaced instance must not remove the current one. A plain failed Start must still remove its own session. StopAsync and RemoveRouteAsync must still stop every session of the route. A normal successful add must still return without error.

@@ -8,7 +8,9 @@
 /// Keeps a list of routes and a table of named sessions, both guarded by _routesLock. Each route is
 /// found by its TargetUri, which is matched against the "source" arguments. Each session in
 /// _endpoints also sits in the Sessions list of the route whose TargetUri equals the session's
-/// ProxyUri.
+/// ProxyUri. Removals that start from a session instance (its Stopped event, a failed start) only
+/// act while that instance is still the one registered under its name, so they never hit a newer
+/// session that reuses the name.
 /// </summary>
 internal class RouteRegistry
 {
@@ -192,7 +194,10 @@
 
 	/// <summary>
 	/// Creates a named session on the route of the given source and starts it.
-	/// If starting fails, the session is removed again.
+	/// If starting fails, the session is removed again, unless it was already removed meanwhile.
+	/// If the endpoint is removed while starting (by RemoveEndpointAsync, RemoveRouteAsync,
+	/// StopAsync or its own Stopped event), the session is stopped once Start returns and the call
+	/// throws instead of reporting success.
 	/// </summary>
 	public async Task AddEndpointAsync(
 	  string name,
@@ -203,8 +208,9 @@
 	{
 		RtspProxySession session;
 		// The lock covers only registration. Start runs after the lock is released, so the catch
-		// block can call RemoveEndpointAsync, which takes _routesLock itself. During Start the
-		// name is already taken in _endpoints.
+		// block can remove the session again, which takes _routesLock itself. During Start the
+		// name is already taken in _endpoints, but other callers can still remove the endpoint,
+		// its route or every route, so registration is checked again once Start returns.
 		using (await _routesLock.LockAsync())
 		{
 			EnsureEndpointNameIsFree(name);
@@ -227,8 +233,27 @@
 		}
 		catch (Exception)
 		{
-			await RemoveEndpointAsync(name);
+			// Only this session is removed. If it was already taken out during Start, the name may
+			// now belong to a newer session, which must be left alone.
+			await RemoveSessionIfRegisteredAsync(session);
 			throw;
+		}
+
+		bool stillRegistered;
+		using (await _routesLock.LockAsync())
+		{
+			stillRegistered = IsRegistered(session);
+		}
+		if (!stillRegistered)
+		{
+			// The session was removed while Start was running. That removal may have called Stop
+			// before Start finished, so the session could now be running with no entry left to stop
+			// it later. The removal already unhooked OnSessionStopped, so nobody else holds it and
+			// it is stopped here outside the lock.
+			await StopSessionAsync(session);
+			throw new LanriLioException(new NetworkError(
+			  string.Format("Endpoint '{0}' was removed while it was starting.", name),
+			  true));
 		}
 	}
 
@@ -244,8 +269,21 @@
 	{
 		RtspProxySession session = (RtspProxySession)sender;
 		// The removal task is not awaited, so the handler returns at once while the removal waits
-		// its turn on _routesLock.
-		TaskExtensions2.ObserveExceptions(RemoveEndpointAsync(session.Name), true);
+		// its turn on _routesLock. By the time it gets the lock, this session may already be gone
+		// and its name given to a newer session, so the removal goes by instance, not by name.
+		TaskExtensions2.ObserveExceptions(RemoveSessionIfRegisteredAsync(session), true);
+	}
+
+	/// <summary>
+	/// Removes and stops the given session, but only while it is still the one registered under
+	/// its name. Does nothing if it has already been removed.
+	/// </summary>
+	private async Task RemoveSessionIfRegisteredAsync(RtspProxySession session)
+	{
+		using (await _routesLock.LockAsync())
+		{
+			await RemoveSessionAsync(session);
+		}
 	}
 
 	private async Task StopEndpointsAsync(List<RtspProxySession> sessions)
@@ -302,8 +340,24 @@
 
 	private Task RemoveSessionAsync(RtspProxySession session)
 	{
-		// The session is looked up by name through _endpoints. The caller must already hold
-		// _routesLock.
+		// The caller must already hold _routesLock. A session that is no longer the one registered
+		// under its name has been removed already; removing by its name would hit whichever newer
+		// session now owns that name.
+		if (!IsRegistered(session))
+		{
+			return Task.CompletedTask;
+		}
 		return RemoveEndpointCoreAsync(session.Name);
 	}
+
+	/// <summary>
+	/// Tells whether this exact session instance is the one in _endpoints under its name. The
+	/// caller must hold _routesLock.
+	/// </summary>
+	private bool IsRegistered(RtspProxySession session)
+	{
+		RtspProxySession registered;
+		return _endpoints.TryGetValue(session.Name, out registered) &&
+		  ReferenceEquals(registered, session);
+	}
 }
